The aim script has no limit on how far a weapon may turn away from its rest pose. In the camera target modes there is no angle check at all, so a gun can swing sideways, straight up or fully backwards through its holder whenever the aim point moves there. Designers need a per-weapon limit, in degrees left/right and up/down of the rest rotation. Beyond that limit the weapon should either hold at the edge or, if chosen, let go and ease back to rest. With the limit off, behaviour must stay exactly as it is today.

Today `Aim` builds the wanted rotation straight from the target: `lookAt` is `target - t.position`, and `Quaternion.LookRotation(lookAt, Vector3.up)` turns it into `rotation`. That rotation is then slerped into or assigned to `t.rotation` whenever `on && aimed` holds. Nothing compares that rotation with the pose the weapon started in. `originalRotation` is only used as the place to ease back to when the weapon is not aiming.

The only brake on extreme angles is the `maxAimAngle` check for the custom and enemy-weapon targets. Even that check does not limit the turn. It measures the target direction against `angleFrom`, which defaults to the weapon's own transform. So the reference moves with the weapon and tells us nothing about the mount. For `CameraAimTarget` and `CameraFixedTarget`, `aimed` comes directly from `CameraAimTargets.aimed` or is forced false under auto-aim, with no angular test at all.

Take a weapon whose rest pose faces forward and a camera aim point 90° to the right at the same height. The weapon simply turns 90° to the right. A point 45° above the weapon tilts it 45° up. A point behind the character turns it around completely. For arm-mounted or turret weapons with mechanical limits, that looks broken.

What I want is a limit expressed relative to the rest pose, with separate yaw and pitch bounds, because mounts usually allow far more sideways travel than vertical. The rest pose in world space has to follow the parent as it moves. So I compute it every call as `t.parent.rotation * originalRotation`, or just `originalRotation` when there is no parent, since `originalRotation` is a local rotation saved in `Awake`. Caching a world rotation in `Awake` would be wrong as soon as the character turns.

The limit step works on the wanted forward direction. I take `rotation * Vector3.forward` and express it in the rest frame with `Quaternion.Inverse(rest)`. From that direction I read the yaw as `Atan2(x, z)` and the pitch as `Atan2(y, horizontal length)`, both in degrees, with positive pitch meaning up. Each is clamped to plus or minus its limit. If neither value changes, I return the original `rotation` untouched. That keeps an in-range target bit-for-bit identical to today, roll included.

If either value is clamped, I rebuild the direction. `Quaternion.Euler(-pitch, yaw, 0) * Vector3.forward` gives (sin yaw · cos pitch, sin pitch, cos yaw · cos pitch), which matches how I read the angles. I rotate that back by `rest` and feed it into `LookRotation` with `Vector3.up`, just as the unlimited path does, so the up vector convention does not change at the edge.

A simpler route the code suggests is `Quaternion.RotateTowards(rest, rotation, maxAngle)`, a single cone limit. It cannot express "wide sideways, narrow vertically", which is the usual need. It also makes the pitch limit shrink as yaw grows, which is hard for designers to reason about.

Another option is to reuse `maxAimAngle` for this. But that setting only applies to the custom and enemy targets, and it decides whether to aim at all, not how far to turn. Mixing the two would change existing behaviour, so the limits get their own settings object next to `customTargetSettings`.

Out-of-range targets need a policy. Holding at the edge is the natural default for turrets. For a hand-held weapon it can look better to drop back to rest. So a `releaseOutsideLimits` flag turns "clamped" into "not aiming". I do not write this into the `aimed` field, because `LateUpdate4` and `Update` overwrite that field every frame. A local `aimNow` in `Aim` covers it, so the else branch eases back with the same slerp as today.

The `CameraFixedTarget` yaw snap after the slerp reads `rotation.eulerAngles.y`. Because `rotation` is now the limited one, the snap goes to the limited yaw and cannot push past the bound. Its comment says it snaps to "the target's yaw", so I reword it to say the yaw is taken after the limits. The broadcast at the end of `Aim` is untouched.

`Awake` should keep the values sane. `maxYaw` is clamped to 0..180, since anything above 180 already means "any yaw". `maxPitch` is clamped to 0..90, since pitch from the `Atan2` above never exceeds 90. A negative value there would make `Mathf.Clamp` return odd results, so this matters.

There are a few edge cases. A target straight above the weapon in rest space has zero horizontal length, so `Atan2(0, 0)` gives yaw 0 and pitch 90. That clamps to the pitch limit and points forward-and-up, which is sensible. A target directly behind gives `Atan2(0, -1)`, a yaw of 180, which clamps to `maxYaw` on the positive side. That holds the weapon at its right-hand edge, a fair tie-break. A zero `lookAt` reaches `LookRotation` exactly as it does today, so I leave that alone. All limit settings default to off, and `limit` is checked first, so every existing prefab keeps its behaviour. The `AimWeapons` components that `EnemyAI` and `FriendlyAI` collect with `GetComponentsInChildren` keep working unchanged, because no existing member is renamed.

For worked values, take `limit` on, `maxYaw` 60, `maxPitch` 30 and a parent with identity rotation. A level target 90° to the right gives a local direction of (1, 0, 0), so yaw 90 and pitch 0. Today the weapon turns the full 90°. With the limit, yaw clamps to 60 and the direction becomes about (0.866, 0, 0.5), so the weapon stops at 60°. With `releaseOutsideLimits` on, it instead slerps back toward `originalRotation` at `aimSpeed * 0.3` per second. A target 45° up, straight ahead, gives (0, 0.707, 0.707), so pitch 45 clamps to 30 and the direction becomes (0, 0.5, 0.866). A target 20° right and 10° up stays unclamped and produces exactly today's rotation.

Tests should pin several things. With `limit` off, the rotation matches the old path for arbitrary targets. In-range targets return the identical quaternion. Clamped results keep yaw and pitch exactly at the bounds for the 90° and 45° cases above. Limits follow a rotated parent, for example a parent yawed 90° making "forward" world +x. `releaseOutsideLimits` sends the weapon back toward rest. The `CameraFixedTarget` snap never exceeds `maxYaw`. Finally, the header comment should say that the turn can be limited relative to the saved rest rotation.

@@ -5,6 +5,9 @@
  * turns toward target or eases back to the local rotation saved in Awake. For EnemyWeapon,
  * LateUpdate4 only broadcasts LateUpdate5 to the root, since Update has already aimed; for
  * CameraFixedTarget, Aim sends that broadcast itself after turning.
+ * With rotationLimits.limit on, Aim keeps the turn within maxYaw and maxPitch of that saved rest
+ * rotation (carried along by the parent); a target beyond them is followed to the edge or, with
+ * releaseOutsideLimits, dropped so the weapon eases back to rest.
  */
 using UnityEngine;
 
@@ -17,6 +20,19 @@
 	public float      minAimDistance = 1f;
 	public Transform  distanceFrom;
 }
+[System.Serializable]
+public class RotationLimitSettings
+{
+	// Off by default, so the weapon may turn toward any point as before.
+	public bool       limit = false;
+	// Largest turn, in degrees, left or right of the rest rotation (0 to 180).
+	public float      maxYaw = 60;
+	// Largest turn, in degrees, up or down from the rest rotation (0 to 90).
+	public float      maxPitch = 30;
+	// When set, a target outside the limits counts as not aimed and the weapon eases back to
+	// rest; otherwise it holds at the nearest edge.
+	public bool       releaseOutsideLimits = false;
+}
 [System.Serializable, AddComponentMenu ("Shooter Engine/Player/Aim Weapons")]
 public class AimWeapons : MonoBehaviour
 {
@@ -25,6 +41,7 @@
 	public float                aimSpeed = 15;
 	public Target               targetType = Target.CustomTarget;
 	public CustomTargetSettings customTargetSettings = new CustomTargetSettings();
+	public RotationLimitSettings rotationLimits = new RotationLimitSettings();
 	
 	private Transform           t;
 	private Transform           tr;
@@ -50,6 +67,11 @@
 		{
 			customTargetSettings.distanceFrom = t;
 		}
+		
+		// Yaw beyond 180 and pitch beyond 90 already mean "any direction", and negative limits
+		// would make the clamps in LimitRotation meaningless.
+		rotationLimits.maxYaw = Mathf.Clamp(rotationLimits.maxYaw, 0, 180);
+		rotationLimits.maxPitch = Mathf.Clamp(rotationLimits.maxPitch, 0, 90);
 	}
 	
 	
@@ -113,8 +135,14 @@
 	{
 		Vector3 lookAt = target - t.position;
 		Quaternion rotation = Quaternion.LookRotation(lookAt, Vector3.up);
-			
-		if (on && aimed)
+		
+		// Keep the aim inside the rotation limits; a target beyond them is either followed up to
+		// the edge or, with releaseOutsideLimits, treated as not aimed so the weapon eases back.
+		bool limited;
+		rotation = LimitRotation(rotation, out limited);
+		bool aimNow = on && aimed && !(limited && rotationLimits.releaseOutsideLimits);
+			
+		if (aimNow)
 		{
 			if (smooth)
 			{
@@ -123,7 +151,8 @@
 				t.rotation = Quaternion.Slerp(t.rotation, rotation, Time.deltaTime * aimSpeed);
 				
 				// For the fixed camera target without auto-aim, yaw snaps straight to the target's
-				// yaw after the slerp, so only pitch and roll stay smoothed.
+				// yaw (after the rotation limits) following the slerp, so only pitch and roll stay
+				// smoothed.
 				if (targetType == Target.CameraFixedTarget && !PlayerSpeech.autoAim)
 				{
 					Quaternion current = t.rotation;
@@ -151,4 +180,35 @@
 			tr.BroadcastMessage("LateUpdate5", SendMessageOptions.DontRequireReceiver);
 		}
 	}
+	
+	private Quaternion LimitRotation(Quaternion rotation, out bool limited)
+	{
+		limited = false;
+		
+		if (!rotationLimits.limit)
+		{
+			return rotation;
+		}
+		
+		// Limits are measured from the rest rotation saved in Awake, carried along by the parent.
+		Quaternion rest = (t.parent != null) ? t.parent.rotation * originalRotation : originalRotation;
+		Vector3 localDir = Quaternion.Inverse(rest) * (rotation * Vector3.forward);
+		
+		// Yaw is positive to the right, pitch positive upward, both in degrees.
+		float yaw = Mathf.Atan2(localDir.x, localDir.z) * Mathf.Rad2Deg;
+		float pitch = Mathf.Atan2(localDir.y, new Vector2(localDir.x, localDir.z).magnitude) * Mathf.Rad2Deg;
+		
+		float clampedYaw = Mathf.Clamp(yaw, -rotationLimits.maxYaw, rotationLimits.maxYaw);
+		float clampedPitch = Mathf.Clamp(pitch, -rotationLimits.maxPitch, rotationLimits.maxPitch);
+		
+		// Inside the limits the rotation is left exactly as it was, roll included.
+		if (clampedYaw == yaw && clampedPitch == pitch)
+		{
+			return rotation;
+		}
+		
+		limited = true;
+		Vector3 limitedDir = rest * (Quaternion.Euler(-clampedPitch, clampedYaw, 0) * Vector3.forward);
+		return Quaternion.LookRotation(limitedDir, Vector3.up);
+	}
 }
